Adding a user from the manage window takes whatever is typed and applies it as the user name. If that name already belongs to someone, or differs only in letter case or in stray spaces at the ends, nothing says so. The result is a silent switch or a near-duplicate entry such as "alice " next to "Alice". Names should be trimmed before use. A name that matches the current user should be reported. A name that matches another stored user should lead to a question asking whether to switch to that user, rather than quietly creating a second, nearly identical one.

Today `AddUserPressed` rejects only names that `string.IsNullOrWhiteSpace` reports as blank. Anything else goes straight into `PlayerData.UserName`, followed by `PlayerData.Save()`, a cleared input field and `RefreshUsers()`. The typed text is never compared with the users that already exist, and it is used exactly as typed, including leading and trailing spaces and whatever letter case the user chose.

Two problems follow. First, "alice " and "alice" are different strings, so a slip of the space bar probably creates a second user whose name looks the same in the dropdown. Second, typing a name that already exists probably just switches to that user through the same `UserName` setter, because the dropdown's `UserSelected` handler switches users in exactly that way. From the user's point of view they asked to add someone new and got switched silently instead. A name that differs only in case, such as "Alice" against a stored "alice", is worse. Depending on how `PlayerData` builds file names, it either lands on the same data or creates a look-alike user, and neither outcome is signalled.

The information needed to detect a clash is already computed in `RefreshUsers`. It lists every `.json` file in the users folder except the global one, reads each name through `UserData.GetString(UserData.NameKey, ...)` with the file name as fallback, and sorts the result. I want that same list in the add handler. So I am moving the query into a static helper that returns the sorted `List<string>`, and `RefreshUsers` calls it in place of the inline chain. The explanatory comment about how entries are named moves with the query. `RefreshUsers` still saves first and still appends the current user when the list lacks it, so the dropdown contents and order stay exactly as before. That needs `System.Collections.Generic` for the return type.

On top of that listing I am adding a small lookup. It returns the stored name that matches a given name ignoring case, comparing against each stored name trimmed, or null when there is none. I use `StringComparison.OrdinalIgnoreCase`, which brings in `System`. Ordinal comparison avoids culture surprises in a check about file-backed identities. Returning the stored spelling rather than a bool matters, because switching must use the name as it is stored. That keeps it consistent with `UserSelected`, which also switches by the shown text.

The add handler then works in stages. The blank check stays as it is, with the same "Invalid Name" dialog and text. After it, the typed text is trimmed. If the trimmed name equals `PlayerData.CurrentData.Name` ignoring case, an OK dialog says that user is already the current one and nothing else happens. Otherwise the lookup runs. A hit shows a Yes/No dialog naming the existing user and asking whether to switch to them. Yes switches to the stored name. Any other answer does nothing, and the typed text stays in the field so it can be corrected. With no hit, the trimmed name is applied as a new user. Applying and switching share one small method that sets `UserName`, saves, clears the field and refreshes the list, which is exactly the tail of the present handler.

I check the current user separately, before the lookup. The current user may not have a saved file yet. `RefreshUsers` handles this case explicitly by appending the current name when the listing misses it, and that suggests it happens. Without the separate check, typing the current name in that state would fall through and be treated as new. Asking "switch to yourself?" would also be an odd question.

I considered comparing against `userDropdown.options` instead of listing the folder again. The dropdown is only rebuilt on focus and after changes, and it holds the appended current user too. The folder is the truth the list is built from, so reusing the query is safer and costs one directory scan on a button press. I also considered refusing duplicates outright with an error. But switching to an existing user is a legitimate thing to want, and a question serves both intents.

An example. Suppose the folder holds "alice.json" storing the name "Alice", and the current user is "bob". The user types "alice " and presses Add. Today `PlayerData.UserName` becomes "alice " with the trailing space. The field is cleared and the list is rebuilt, probably now showing a separate "alice " entry or silently showing Alice selected. With the new code the name becomes "alice" and the lookup finds "Alice". The dialog reads: A user named "Alice" already exists. Do you want to switch to that user? On Yes, `UserName` is set to "Alice", the data is saved, the field is cleared and the list is refreshed.

A second example: the same user types "Bob". Today that sets `UserName` to "Bob", which differs in case from the current "bob". With the new code an OK dialog says "bob" is already the current user. Nothing is saved and nothing changes.

Some behaviour is visible to callers of the window and worth stating. Names that used to keep their surrounding spaces are now stored trimmed. Names matching the current user or a stored user no longer pass straight through; they bring up a dialog. The field is no longer cleared when the user declines to switch. Names that match nobody behave as before apart from the trimming. The public surface used elsewhere, `Initialize` and the focus overrides, is untouched. The comment that claimed the field is cleared only after a non-blank name is applied is replaced, since clearing now lives in the shared apply method and is skipped on No.

Edge cases. A name made only of spaces is still caught by the unchanged blank check before any trimming, so its dialog is the same. A stored name that itself carries spaces, left over from earlier, is matched by its trimmed form, and the switch uses its stored spelling so the right file is selected. If two stored users differ only in case, the lookup returns the first in sorted order. That is acceptable for an offer to switch.

Tests should pin down the following. Trimmed new names are applied without their spaces. A case-only match with the current user produces the OK dialog and no `UserName` change. A match with another stored user produces the Yes/No dialog, and Yes selects the stored spelling while No leaves both the field and the current user untouched. An unmatched name still creates and selects the new user and clears the field. Finally, the dropdown contents after `RefreshUsers` stay identical to what the inline query produced before.

@@ -1,4 +1,6 @@
 // The manage window, where users are added, chosen and removed, and their logs cleared.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RALNOFEN.UI.Dialogs;
@@ -51,14 +53,7 @@
         // Current data is saved before the folder is listed.
         PlayerData.Save();
 
-        // Each .json file other than the global one becomes an entry: the name stored under
-        // NameKey, or the file name without extension when none is stored, e.g. "alice.json" gives
-        // "alice".
-        var users = Directory.GetFiles(UsersDirectory, "*.json")
-            .Where(file => file != PlayerData.GlobalData.FilePath)
-            .Select(file => new UserData(Path.GetFileNameWithoutExtension(file), file).GetString(UserData.NameKey, Path.GetFileNameWithoutExtension(file)))
-            .OrderBy(name => name)
-            .ToList();
+        var users = ListUserNames();
         // The current user is appended after sorting if not found, so IndexOf below finds it,
         // though it may sit out of order.
         if (!users.Contains(PlayerData.CurrentData.Name))
@@ -71,6 +66,25 @@
         // SetValueWithoutNotify keeps UserSelected from firing and saving again.
         userDropdown.SetValueWithoutNotify(users.IndexOf(PlayerData.CurrentData.Name));
         userDropdown.RefreshShownValue();
+    }
+
+    // Each .json file other than the global one becomes an entry: the name stored under
+    // NameKey, or the file name without extension when none is stored, e.g. "alice.json" gives
+    // "alice". The names come back sorted.
+    private static List<string> ListUserNames()
+    {
+        return Directory.GetFiles(UsersDirectory, "*.json")
+            .Where(file => file != PlayerData.GlobalData.FilePath)
+            .Select(file => new UserData(Path.GetFileNameWithoutExtension(file), file).GetString(UserData.NameKey, Path.GetFileNameWithoutExtension(file)))
+            .OrderBy(name => name)
+            .ToList();
+    }
+
+    // The stored user whose trimmed name matches the given one ignoring case, or null when there
+    // is none. The stored spelling is returned so that switching selects the right user.
+    private static string FindExistingUser(string userName)
+    {
+        return ListUserNames().FirstOrDefault(user => string.Equals(user.Trim(), userName, StringComparison.OrdinalIgnoreCase));
     }
 
     private void UserSelected(int index)
@@ -88,9 +102,37 @@
             return;
         }
 
-        PlayerData.UserName = newUserInputField.text;
+        // Surrounding spaces are dropped so " alice" and "alice" name the same user.
+        string newName = newUserInputField.text.Trim();
+
+        if (string.Equals(newName, PlayerData.CurrentData.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "User Exists", $"\"{PlayerData.CurrentData.Name}\" is already the current user.");
+            return;
+        }
+
+        string existingName = FindExistingUser(newName);
+        if (existingName != null)
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.YesNo, "User Exists", $"A user named \"{existingName}\" already exists. Do you want to switch to that user?",
+                response =>
+                {
+                    // On any answer but Yes the typed name stays in the field to be corrected.
+                    if (response != ModalDialog.Response.Yes) return;
+
+                    ApplyUser(existingName);
+                });
+            return;
+        }
+
+        ApplyUser(newName);
+    }
+
+    // The name is applied and saved, and only then is the field cleared and the list rebuilt.
+    private void ApplyUser(string userName)
+    {
+        PlayerData.UserName = userName;
         PlayerData.Save();
-        // The field is cleared only after a non-blank name has been applied and saved.
         newUserInputField.text = "";
         RefreshUsers();
     }
